If a dragged item overlaps two valid drop targets and leaves the one it entered last, it forgets the other target even though it still rests over it. Releasing the item there sends it back to its origin instead of dropping it. The item should keep treating any target it still overlaps as the current hit, preferring the most recently entered one.

Today hit tracking is a single slot. `OnHitEnter` overwrites `objHit` with whichever hitTag trigger came in last. `OnHitExit` clears it when that same object leaves. That works while the item only ever touches one target at a time. Drop zones in these mini-games can sit next to each other or overlap, though. Take targets A and B: the item enters A, so `objHit` is A, then enters B, so `objHit` is B. If it then leaves B, `objHit` becomes null even though the item still lies inside A. A sees no new enter event, because it never exited, so nothing restores it. On release `UpdateTouch` finds `objHit` null and calls `TouchUp`, the item goes idle and glides back to `originPos`, and the player's drop over A is lost. With the fix, leaving B makes `objHit` fall back to A, and the same release calls `TouchUpOnHit`.

To fix this I keep an ordered list of the targets currently entered, beside `objHit`. I do not replace `objHit`, because subclasses read it and one overrides `OnHitEnter` outright. `OnHitEnter` moves the entering object to the end of the list, so the newest one stays preferred, and still sets `objHit` as before. `OnHitExit` removes the leaving object from the list. Only when it was the current `objHit` does it fall back to the newest remaining entry, or to null if none is left. So "most recently entered wins" still holds. Only the bad case changes, where the field was emptied while another target was still overlapped.

I could hang the bookkeeping on `OnTriggerEnter2D` and `OnTriggerExit2D` instead. But a subclass that overrides `OnHitEnter` without calling base has chosen not to adopt that object as `objHit`. Tracking it at the trigger level would let the fallback hand that subclass a target it rejected. Keeping the list inside `OnHitEnter`/`OnHitExit` means such a subclass behaves exactly as it does today: its list stays empty, and an exit of its own `objHit` still yields null. Subclasses that call `base.OnHitEnter` get the new fallback.

Edge cases. A target can be destroyed or deactivated while overlapped, and then no exit fires for it. So the fallback drops dead entries from the tail of the list, using Unity's overloaded null comparison, before picking one, and never resurrects a destroyed object. Re-entering a target already in the list moves it to the end rather than adding a duplicate. Two colliders on one GameObject still count as a single entry, which matches the current single-slot behaviour. The list needs `System.Collections.Generic`, so that import comes along, and the field's summary comment has to describe the fallback instead of saying the field is cleared whenever its object exits.

A test should pin down these cases. Enter A, enter B, exit B: `objHit` must be A. Enter A, enter B, exit A: `objHit` must stay B. Enter A, exit A: `objHit` must be null. Enter A, enter B, destroy A, exit B: `objHit` must be null rather than a destroyed reference. Enter A, enter B, enter A again, exit A: `objHit` must fall back to B.

@@ -5,6 +5,7 @@
  * override the Update hooks and TouchUpOnHit. The state starts at disable, the first enum value,
  * so the item ignores input until Idle is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,10 +15,14 @@
     public LayerMask mask;
     public string hitTag;
     /// <summary>
-    /// Holds the hitTag trigger currently overlapped. It is cleared only when that same object
-    /// exits, so the most recently entered target wins.
+    /// Holds the hitTag trigger currently overlapped. The most recently entered target wins; when
+    /// it exits, the newest target still overlapped takes its place, or null if there is none.
     /// </summary>
     protected GameObject objHit = null;
+    /// <summary>
+    /// Targets entered through OnHitEnter and not yet exited, oldest first.
+    /// </summary>
+    private List<GameObject> hitList = new List<GameObject>();
     protected Vector2 dis = Vector2.zero;
     protected Vector2 originPos = Vector2.zero;
     protected State state;
@@ -163,13 +168,23 @@
     public virtual void OnHitEnter(Collider2D collision)
     {
         objHit = collision.gameObject;
+        //最新进入的目标放到末尾
+        hitList.Remove(objHit);
+        hitList.Add(objHit);
     }
 
     public virtual void OnHitExit(Collider2D collision)
     {
-        if (objHit == collision.gameObject)
-        {
-            objHit = null;
+        GameObject obj = collision.gameObject;
+        hitList.Remove(obj);
+        if (objHit == obj)
+        {
+            //回退到仍然重叠的最新目标 丢弃已销毁的目标
+            while (hitList.Count > 0 && hitList[hitList.Count - 1] == null)
+            {
+                hitList.RemoveAt(hitList.Count - 1);
+            }
+            objHit = hitList.Count > 0 ? hitList[hitList.Count - 1] : null;
         }
     }
 
